The plug-in test fixture can only wait for one piece of text at a time. Many flows print several messages in a set order, such as a help line followed by a result, or the same notice twice. Tests can check that each one appears, but not that they appear in the right order or the right number of times. Two checks can even match the same single message. Tests need a way to wait until several texts have all been printed, in order, after a mark. They also need to learn where the last one ended, so the next wait can start from that point.

Today the fixture keeps one shared `StringBuilder` that collects everything the plug-in writes to the console. `Mark` hands out its current length. `PrintedSince(mark)` returns the tail from that offset. `RunUntilPrinted(mark, text, maxFrames = 600)` asks `GameLoop.RunUntil` to keep running frames until `PrintedSince(mark).Contains(text)` holds. That is enough to ask "did this appear at all since the mark". It says nothing about order, and nothing about how often.

From what I know of the tests, they follow one pattern: take `mark = PluginFixture.Mark`, press a key, then call `RunUntilPrinted(mark, ...)` or check `PrintedSince(mark)` with `Assert.Contains` or `Assert.DoesNotContain`. Suppose a test wants to check that the plug-in printed a prompt and then, later, a result. It would have to make two `RunUntilPrinted` calls from the same mark, and the second call would happily match text printed before the first. A test that wants to see a message twice has no way to say so, because `Contains` is satisfied by a single occurrence. Nothing is wrong in the code as such. It is a gap in what the fixture offers.

What I want is one operation that takes the mark and several texts. It finds the first text after the mark, then looks for the second only after the end of the first, and so on. It keeps running frames until all of them are found or the frames run out. I also want a non-waiting form that reports where the last text ended, or -1 if the sequence is not complete yet. That serves two uses. It lets a test check the order of output it already has, and it yields an offset that can serve as the mark of the next wait. Then a chain of waits can never match the same message twice.

I considered adding an `out` parameter to `RunUntilPrinted` for the end offset. But the predicate passed to `GameLoop.RunUntil` is a lambda, and a lambda cannot assign an `out` parameter. The overload would also mix two concerns into a method that every test already calls. A separate `EndOfPrintedInOrder(mark, params string[] texts)` is simpler. The waiting form, `RunUntilPrintedInOrder`, becomes just `RunUntil` over "that end is not -1". I keep `RunUntilPrinted` exactly as it is, so every existing call compiles and behaves the same.

For the signatures, `params string[] texts` has to come last. I therefore give `RunUntilPrintedInOrder` two overloads. One is `(int mark, int maxFrames, params string[] texts)`. The other is `(int mark, params string[] texts)`, which forwards the default. Overload resolution stays unambiguous: a call like `(mark, "a", "b")` cannot bind the second argument to an `int`, and a call like `(mark, 900, "a")` cannot bind `900` to a `string`. The default of 600 frames now appears in two places. I pull it into a private constant, `DefaultMaxFrames`, and use it for the existing optional parameter as well. The value stays 600, so `RunUntilPrinted` callers see no difference.

The search uses `IndexOf(text, at, StringComparison.Ordinal)`, matching how `string.Contains(string)` already compares, so a text found by `RunUntilPrinted` is found by the new search too. The returned end is `mark + at`, an absolute offset into the shared buffer, which is what `PrintedSince` and the waits expect. That only works because the buffer is never cleared. The comment on `Printed` already relies on this for marks, and I extend it to cover the returned end offsets. `PrintedSince` takes the lock, so each evaluation searches one consistent snapshot, even if the plug-in prints from another thread in between.

Here is a worked example. Say that after the mark the plug-in has printed "A\nB\nA\n". `RunUntilPrinted(mark, "A")` succeeds, but it would also succeed if only the first "A" were there. With the new search, `("B", "A")` finds "B" at 2, moves to 3, finds "A" at 4, and returns `mark + 5`. The pair `("A", "A")` finds 0, then finds 4 from position 1, and also returns `mark + 5`. If the text so far is only "A\nB\n", the pair `("B", "A")` finds "B" at 2, then finds no "A" from 3. It returns -1, and the waiting form keeps running frames until the second "A" arrives or the budget is spent.

Edge cases. An empty list of texts returns `mark` at once, so the wait succeeds immediately, which matches "nothing left to wait for". An empty string matches at the current position without advancing, which is harmless. The caller passes a mark taken earlier, and `PrintedSince(mark)` already covers a mark that equals the current length. I add no null guard: the texts come from test code, and a null would fail loudly in `IndexOf` anyway. How many frames `RunUntil` spends before checking the predicate the first time is probably the same for both forms, since both hand it a predicate in the same way.

No other part of the fixture needs to change. `Recorder`, `Press`, `SpawnPedInFront` and `CloseMenus` stay as they are. The only comment made false is the one on `Printed`, and I mend it.

A test should pin down three things. Two messages printed in order satisfy the in-order wait, while the reverse order alone does not. A message printed once does not satisfy a request for it twice. And using the returned end as the next mark starts the following wait after the matched text, not before it.

@@ -15,8 +15,8 @@
 public sealed class PluginFixture
 {
     /// <summary>
-    /// Shared by every test and never cleared, so a Mark taken earlier stays a valid offset for
-    /// PrintedSince.
+    /// Shared by every test and never cleared, so a Mark taken earlier, or an end offset returned by
+    /// EndOfPrintedInOrder, stays a valid offset for PrintedSince and for the waits that take a mark.
     /// </summary>
     private static readonly StringBuilder Printed = new();
 
@@ -49,9 +49,42 @@
         get { lock (Printed) return Printed.Length; }
     }
 
+    private const int DefaultMaxFrames = 600;
+
     /// <summary>Runs frames until the text is printed (after <paramref name="mark"/>) or the frames run out.</summary>
-    internal static bool RunUntilPrinted(int mark, string text, int maxFrames = 600) =>
+    internal static bool RunUntilPrinted(int mark, string text, int maxFrames = DefaultMaxFrames) =>
         GameLoop.RunUntil(() => PrintedSince(mark).Contains(text), maxFrames);
+
+    /// <summary>
+    /// Runs frames until every text is printed after <paramref name="mark"/>, each one after the end of the
+    /// one before it, or the frames run out. A text listed twice must be printed twice.
+    /// </summary>
+    internal static bool RunUntilPrintedInOrder(int mark, int maxFrames, params string[] texts) =>
+        GameLoop.RunUntil(() => EndOfPrintedInOrder(mark, texts) >= 0, maxFrames);
+
+    /// <summary>As <see cref="RunUntilPrintedInOrder(int, int, string[])"/>, with the default frame budget.</summary>
+    internal static bool RunUntilPrintedInOrder(int mark, params string[] texts) =>
+        RunUntilPrintedInOrder(mark, DefaultMaxFrames, texts);
+
+    /// <summary>
+    /// The offset just past the last of <paramref name="texts"/> when all of them are printed after
+    /// <paramref name="mark"/> in the given order, else -1. Runs no frames. The offset can be passed as
+    /// the mark of the next wait, so that wait cannot match text already matched here.
+    /// </summary>
+    internal static int EndOfPrintedInOrder(int mark, params string[] texts)
+    {
+        // One snapshot is searched, so the texts are matched against the same printed output.
+        string printed = PrintedSince(mark);
+        int at = 0;
+        foreach (string text in texts)
+        {
+            // Ordinal, as string.Contains compares in RunUntilPrinted.
+            int found = printed.IndexOf(text, at, StringComparison.Ordinal);
+            if (found < 0) return -1;
+            at = found + text.Length;
+        }
+        return mark + at;
+    }
 
     /// <summary>Presses a key for one frame while holding the modifiers, then runs a few frames.</summary>
     internal static void Press(System.Windows.Forms.Keys key, params System.Windows.Forms.Keys[] modifiers)
